Saving or deleting the combined store setup should always hand back a response list saying what went wrong. Today, if undoing the transaction fails as well, the exception escapes from Save or Delete and the errors already gathered are lost, including the one that explains the failure. The rollback can also be attempted twice. Both operations should undo at most once and report a failed undo in the returned list, after the original error, under the same "Save" or "Delete" label. They should also follow a single set of transaction rules. Step order, validation flags and commit conditions stay as they are, and a failure to open the transaction may still be thrown.

Save and Delete both exist to treat the setup and the store as one unit, and both return an OperationResponseList that is meant to tell the caller how that went. The happy path does this well: the setup goes first, the store follows only if no error has been added, and the commit happens only if the list is still clean. The trouble lies in what happens once something has already failed and the rollback is needed.

In both methods the rollback for an ordinary error sits in the else branch inside the try block. The catch block then has a second RollBack call of its own. So if the first RollBack throws, control moves to the catch, the exception is added to ret, and RollBack is called again on the same command. Nothing guards that second call, so if it throws too, the exception leaves the method and ret never reaches the caller.

Take a concrete case. The setup saves cleanly, the store's save adds one error, and RollBack throws because the connection has dropped. Under the present lines ret holds the store error, the else branch throws, the catch adds the rollback exception under "Save", and the second RollBack most likely throws for the same reason. The caller gets a bare connection exception and never learns that the store was rejected in the first place.

With the new lines the same input gives a returned list. The store step adds its error, the loop stops, the commit is skipped, and the rollback is attempted once. Its exception is caught and added under "Save". The caller receives ret with the store error first and the rollback failure after it, which is the order in which things happened and the order in which someone would want to read them.

The second case is a failing commit. Both parts succeed, ret is clean, and Commit throws. Today the catch records that exception and calls RollBack; if the transaction is already finished on the server side, that call may well throw, and the commit error is lost with it. In the new code the commit exception is recorded, the flag stays false, the single rollback is tried, and whatever it throws joins the list instead of replacing it.

I could wrap the RollBack in each catch with its own try and leave the rest alone. That would stop the exception escaping, but it would leave the double attempt from the else branch, and it would have to be done identically in two places. The two methods already hold the same nested structure line for line, apart from the part calls and the label, and this is exactly the kind of code where one copy gets mended and the other does not.

So I move the structure into one private method, RunInOneTransaction, which takes the response list, the label and the steps. Save and Delete keep what really differs between them: which operation the list is built for, which calls run, and which flag each call receives. The method owns the opening of the transaction, the stop at the first error, the commit and the rollback, so the all-or-nothing rule is written once.

The steps are plain Action delegates that call ret.AddResults themselves, instead of functions returning a result for the helper to add. That keeps each AddResults call exactly as it is written now, so I assume nothing new about the types passing through it. It also means the part properties are read only when the step runs. If Store is null, the failure still happens inside the try, after the setup step, and is recorded as it is today.

Validation flags need care, because Save and Delete differ here. Save passes false to the setup and skipValidation to the store, while Delete passes skipValidation to both. One could argue about the first, but it is documented in the summary and callers may depend on the setup being checked every time. I keep both as they are; changing what gets validated is a separate decision from making failures visible.

The commit flag is a local that becomes true only after Commit returns. I prefer it to testing ret.IsError again before the rollback, because it states the fact that matters: the transaction was not committed. If an exception were ever added to the list without turning IsError on, a test of the list would skip the rollback and leave the transaction hanging. With the flag, anything short of a completed commit leads to exactly one rollback, still inside the using block, so the command is alive when it is needed.

Opening the transaction stays outside the try, as it is now. If BeginTransation throws, there is no transaction to undo, and calling RollBack would only add a second, misleading error. That exception therefore still reaches the caller. I state this in the summary of the new method so that nobody reads the promise about reporting failures as covering that moment too.

For callers the visible difference is narrow. Results without a rollback failure keep their content and order. When the rollback does fail, a caller that used to see an exception now sees a list with errors in it, and code that checks IsError handles it already. The use I know of builds the object from two integers taken from a data reader and adds it to StoreShipInfoList, which this does not touch. Any caller that relies on catching a rollback exception still has to be checked.

Tests should pin down the order and the counts, which needs some way to stand in for DbLogon and the two parts; whether that exists still has to be checked. I would cover a store error with a working rollback, a store error with a failing rollback, a failing commit followed by a failing rollback, and a setup error after which the store is never called. Each should assert that a list comes back, that its first error is the original one, and that RollBack runs once.

Delete deserves the same set and not just a token case, since its label and its flags differ. A Delete with skipValidation true should hand true to both parts, while a Save with true should hand false to the setup and true to the store. Those two assertions would catch the likeliest slip in this kind of rewrite, which is making the two callers look more alike than they are meant to be.

@@ -4,7 +4,8 @@
  * forwards to either PO_EDI_Setup or Store, so both parts must be set before any property is
  * touched. The composite counts as existing in the database only when both parts do. Save and
  * Delete run the setup's operation first and the store's second inside one transaction, and commit
- * only when neither part added an error to the shared response list.
+ * only when neither part added an error to the shared response list. A commit or rollback that
+ * fails is reported in that list as well.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -196,6 +197,8 @@
 
         
         /// <summary>
+        /// Saves both parts in one transaction. If the commit or rollback fails, the returned list
+        /// carries that failure after any error that came before it.
         /// skipValidation is passed on to Store.Save, but PO_EDI_Setup.Save always receives false,
         /// so the setup part's own save is called with false no matter what the caller passed.
         /// </summary>
@@ -207,44 +210,15 @@
             // transaction is opened; ret is returned as it is.
             if (!ret.IsError)
             {
-                // The command is disposed when this block ends, after the commit or rollback has
-                // run.
-                using (System.Data.SqlClient.SqlCommand txCmd = Database.DbLogon.SqlCommand)
-                {
-                    Database.DbLogon.BeginTransation(txCmd);
-                    try
-                    {
-                        // The setup is saved first, and its results join the store's in ret to
-                        // decide between commit and rollback.
-                        ret.AddResults(PO_EDI_Setup.Save(false));
-                        // The store is saved only when the setup save added no error, so a failed
-                        // setup leaves the store untouched.
-                        if (!ret.IsError)
-                        {
-                            ret.AddResults(Store.Save(skipValidation));
-                        }
-                        // One error from either part is enough to roll back the whole transaction.
-                        if (!ret.IsError)
-                        {
-                            Database.DbLogon.Commit(txCmd);
-                        }
-                        else
-                        {
-                            Database.DbLogon.RollBack(txCmd);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception rolls back both parts and is added to ret.
-                        ret.AddResult("Save", ex);
-                        Database.DbLogon.RollBack(txCmd);
-                    }
-                }
-
+                // The setup is saved first, and a failed setup leaves the store untouched.
+                RunInOneTransaction(ret, "Save",
+                    () => ret.AddResults(PO_EDI_Setup.Save(false)),
+                    () => ret.AddResults(Store.Save(skipValidation)));
             }
             return ret;
         }
         /// <summary>
+        /// Deletes both parts in one transaction and reports failures the same way as Save.
         /// Unlike Save, Delete passes skipValidation to both parts, and the operation is always
         /// Delete whatever ExistsInDatabase reports.
         /// </summary>
@@ -255,43 +229,62 @@
             // no transaction is opened; ret is returned as it is.
             if (!ret.IsError)
             {
-                using (System.Data.SqlClient.SqlCommand txCmd = Database.DbLogon.SqlCommand)
+                // The setup is deleted first, and a failed setup delete leaves the store untouched.
+                RunInOneTransaction(ret, "Delete",
+                    () => ret.AddResults(PO_EDI_Setup.Delete(skipValidation)),
+                    () => ret.AddResults(Store.Delete(skipValidation)));
+            }
+            return ret;
+        }
+        public override bool Refresh()
+        {
+            throw new NotImplementedException();
+        }
+        #endregion
+        #region Transaction
+        /// <summary>
+        /// Runs the steps in order inside one transaction and stops once ret reports an error.
+        /// Without an error everything is committed, otherwise everything is rolled back once.
+        /// Exceptions from a step, the commit or the rollback are added to ret under operationName;
+        /// a failure to open the transaction still reaches the caller as an exception.
+        /// </summary>
+        private void RunInOneTransaction(OperationResponseList ret, string operationName, params Action[] steps)
+        {
+            // The command is disposed when this block ends, after the commit or rollback has run.
+            using (System.Data.SqlClient.SqlCommand txCmd = Database.DbLogon.SqlCommand)
+            {
+                Database.DbLogon.BeginTransation(txCmd);
+                bool committed = false;
+                try
                 {
-                    Database.DbLogon.BeginTransation(txCmd);
+                    foreach (Action step in steps)
+                    {
+                        step();
+                        if (ret.IsError) { break; }
+                    }
+                    if (!ret.IsError)
+                    {
+                        Database.DbLogon.Commit(txCmd);
+                        committed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ret.AddResult(operationName, ex);
+                }
+                if (!committed)
+                {
                     try
                     {
-                        // The setup is deleted before the store, and the store delete runs only
-                        // when the setup delete added no error.
-                        ret.AddResults(PO_EDI_Setup.Delete(skipValidation));
-                        if (!ret.IsError)
-                        {
-                            ret.AddResults(Store.Delete(skipValidation));
-                        }
-                        // An error from either delete rolls back both, so the two records are
-                        // either both removed or both kept.
-                        if (!ret.IsError)
-                        {
-                            Database.DbLogon.Commit(txCmd);
-                        }
-                        else
-                        {
-                            Database.DbLogon.RollBack(txCmd);
-                        }
+                        Database.DbLogon.RollBack(txCmd);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions roll back here too and are added to ret.
-                        ret.AddResult("Delete", ex);
-                        Database.DbLogon.RollBack(txCmd);
+                        // Recorded, not thrown, so the errors already in ret still reach the caller.
+                        ret.AddResult(operationName, ex);
                     }
                 }
-
-            }
-            return ret;
-        }
-        public override bool Refresh()
-        {
-            throw new NotImplementedException();
+            }
         }
         #endregion
     }
